The return product search box gives no clue when it does nothing. If the results popup stays shut, if Enter or a double-click takes no product, if the control has the wrong data context, or if a pick reaches no listener, the user sees an idle box and a developer has nothing to read. Please make these situations diagnosable: say why the popup opens or stays closed and how each product was picked, and warn about genuine wiring or data faults even outside debug builds, without repeating the same data context warning on every keystroke. What the user experiences must stay exactly the same.

The control has several paths that end in silence. When the text changes, a DataContext that is not a ReturnProductSearchBoxViewModel falls past the only check and the method ends, leaving the popup as it was. When the view model is right but holds nothing, the popup is set closed without a word. From outside, a wiring mistake and an ordinary search with no hits look the same.

The picking paths are just as quiet. In the text box, a first item that does not cast to Product leaves Enter unhandled. In the list, Enter with a SelectedItem that is not a Product falls through, and so does a double-click. Finally, SelectProduct raises ProductSelected with a null-conditional call, so with no subscriber the box shows the barcode as if the pick had worked while the product goes nowhere.

I want to separate two sorts of message. Things that happen in normal use, such as the popup closing or Enter being pressed with nothing selected, are only interesting while someone is debugging, so they go through Debug.WriteLine. Things that should never happen, such as a foreign DataContext, a result of the wrong type, a product without a barcode or a pick nobody handles, go through Trace.TraceWarning, which also works in release builds as long as TRACE is defined, as it probably is here.

System.Diagnostics covers this without bringing a logging package or a constructor parameter into a control that is probably created from XAML and so needs to stay parameterless. It needs one using directive. The class name serves as the category of the debug messages and as the prefix of the warnings, so one filter finds both.

For the popup, I could subscribe to its Opened and Closed events, but those say only that it moved, not why, and they say nothing when it stays shut, which is the case people puzzle over. Passing each assignment through a small helper with a reason answers both. The helper reads IsOpen before and after and reports either "is now" or "stays", so it describes the state the popup really ends in, even if the popup refuses to open.

The helper must always assign IsOpen, even when the value looks unchanged. Skipping an equal assignment seems harmless, but assigning a dependency property can matter if a binding is attached to it, and diagnostics should not alter that. So the assignment stays unconditional and only the wording depends on the comparison.

Take a correct view model whose SearchResults is empty while the user types "abc" with the popup closed. Today IsOpen is set to false three times and nothing else happens. With the change it is still set to false three times, and a debug build writes "Popup stays closed: the view model holds no results." for each. If SearchResults is null, the reason says instead that there is no result collection, which points at a different cause.

Now take the same typing with a null DataContext. Today each of the three changes skips the check and leaves no trace. A warning per change would be three identical lines, and far more for a long product name, so I remember the type name last reported and warn only when it differs. Typing "abc" then gives one warning that names "null". Once the expected view model is seen, the memory is cleared, so losing it later is reported again.

I keep the type name rather than the DataContext object itself. Holding the object would keep a stale screen model alive for the sake of a message, and two instances of the same wrong type represent the same fault anyway.

For items that cannot be picked, null and a wrong type deserve different treatment. A double-click when nothing is selected is ordinary, so it stays a debug message. A selected item that is not a Product means the list is fed something unexpected, so it becomes a warning with the item's type name. The text box passes its first item to the same helper, which keeps the wording consistent. None of these branches sets e.Handled, so the key travels on as it does now.

Enter in the text box also needs a message when the handler does not attempt a pick at all. That matters for a scanner that sends a code followed by Enter before any results have arrived. The message gives the popup state and the item count, the two facts that explain it, and leaves the event alone.

Each call to SelectProduct gains a short description of where the pick came from. For a product with barcode "123" taken by double-click with a subscriber present, the box text becomes "123" and the event fires, as today, with an added debug line naming the barcode and the double-click. With no subscriber the text is still "123", but a warning says that nothing handles the choice. A blank barcode gets its own warning, since the box then looks empty after a successful pick. The messages come before the event, so they survive a handler that throws.

One thing the messages may bring to light is that SelectProduct closes the popup and then changes the text, and the text change probably runs the same open-or-close logic. If the view model still holds results, the popup could open again straight after a pick. The trail would show a close followed by an open with the result count. I leave that behaviour alone, because changing it is a separate decision. I also never write the typed text itself, only the popup state, counts, type names and the barcode of a picked product.

A test can add a listener to Trace.Listeners on an STA thread. It should pin down that several text changes under one wrong DataContext give a single warning, that the warning returns after a correct view model has been in place, and that a pick without a subscriber warns while still filling the box. It should also check that the event still fires once per pick, after the text is set, and that Enter with no usable item remains unhandled.

@@ -9,6 +9,7 @@
  */
 using pos_app.Models;
 using pos_app.Screens.PurchaseReturns.ViewModels;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,13 @@
     /// </summary>
     public event EventHandler<Product>? ProductSelected;
 
+    // Category of the debug messages and prefix of the warnings, so one filter finds both.
+    private const string TraceCategory = nameof(ReturnProductSearchBox);
+
+    // Type name of the unexpected DataContext reported last, so typing does not repeat the same
+    // warning on every key; null once the expected view model has been seen.
+    private string? _reportedDataContextType;
+
     public ReturnProductSearchBox()
     {
         InitializeComponent();
@@ -46,20 +54,28 @@
         var text = SearchTextBox.Text?.Trim();
         if (string.IsNullOrWhiteSpace(text))
         {
-            SearchPopup.IsOpen = false;
+            SetPopupOpen(false, "the search text is empty");
             return;
         }
-        // With a DataContext of another type, the popup is left as it was.
+        // With a DataContext of another type, the popup is left as it was and the mismatch is
+        // reported.
         if (DataContext is ReturnProductSearchBoxViewModel viewModel)
         {
+            _reportedDataContextType = null;
             if (viewModel.SearchResults?.Count > 0)
             {
-                SearchPopup.IsOpen = true;
+                SetPopupOpen(true, $"the view model holds {viewModel.SearchResults.Count} result(s)");
             }
             else
             {
-                SearchPopup.IsOpen = false;
-            }
+                SetPopupOpen(false, viewModel.SearchResults == null
+                    ? "the view model has no result collection"
+                    : "the view model holds no results");
+            }
+        }
+        else
+        {
+            ReportUnexpectedDataContext();
         }
     }
 
@@ -91,17 +107,28 @@
                     var firstProduct = SearchResultsListBox.Items[0] as Product;
                     if (firstProduct != null)
                     {
-                        SelectProduct(firstProduct);
+                        SelectProduct(firstProduct, "Enter in the search box");
                         e.Handled = true;
                     }
+                    else
+                    {
+                        ReportUnusableItem("Enter in the search box", SearchResultsListBox.Items[0]);
+                    }
                 }
             }
             else if (e.Key == Key.Escape)
             {
                 // إغلاق القائمة
-                SearchPopup.IsOpen = false;
+                SetPopupOpen(false, "Escape in the search box");
                 e.Handled = true;
             }
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // The key is still passed on untouched; the message only says why nothing was picked.
+            Debug.WriteLine(
+                $"Enter in the search box picked nothing: popup open = {SearchPopup.IsOpen}, items = {SearchResultsListBox.Items.Count}.",
+                TraceCategory);
         }
     }
 
@@ -115,14 +142,18 @@
         {
             if (SearchResultsListBox.SelectedItem is Product product)
             {
-                SelectProduct(product);
+                SelectProduct(product, "Enter in the result list");
                 e.Handled = true;
             }
+            else
+            {
+                ReportUnusableItem("Enter in the result list", SearchResultsListBox.SelectedItem);
+            }
         }
         else if (e.Key == Key.Escape)
         {
             // العودة إلى صندوق البحث
-            SearchPopup.IsOpen = false;
+            SetPopupOpen(false, "Escape in the result list");
             // Focus returns to the text box so typing can continue after the popup closes.
             SearchTextBox.Focus();
             e.Handled = true;
@@ -138,20 +169,79 @@
         // double-click on an empty area does nothing.
         if (SearchResultsListBox.SelectedItem is Product product)
         {
-            SelectProduct(product);
+            SelectProduct(product, "double-click in the result list");
+        }
+        else
+        {
+            ReportUnusableItem("double-click in the result list", SearchResultsListBox.SelectedItem);
         }
     }
 
     /// <summary>
     /// اختيار المنتج وإطلاق الحدث
     /// </summary>
-    private void SelectProduct(Product product)
+    private void SelectProduct(Product product, string source)
     {
         // The popup closes and the text becomes the product's barcode before ProductSelected
         // handlers run, so they see the final text.
-        SearchPopup.IsOpen = false;
+        SetPopupOpen(false, $"a product was picked by {source}");
         SearchTextBox.Text = product.Barcode;
+        if (string.IsNullOrWhiteSpace(product.Barcode))
+        {
+            Trace.TraceWarning($"{TraceCategory}: the product picked by {source} has no barcode, so the search box looks empty.");
+        }
+        // Without a subscriber the pick is lost, although the box looks as if it had worked.
+        if (ProductSelected == null)
+        {
+            Trace.TraceWarning($"{TraceCategory}: product '{product.Barcode}' was picked by {source}, but nothing handles the choice.");
+        }
+        else
+        {
+            Debug.WriteLine($"Product '{product.Barcode}' picked by {source}.", TraceCategory);
+        }
         ProductSelected?.Invoke(this, product);
+    }
+
+    /// <summary>
+    /// فتح أو إغلاق القائمة مع تسجيل السبب
+    /// </summary>
+    private void SetPopupOpen(bool isOpen, string reason)
+    {
+        // The value is always assigned, even when it is unchanged; only the wording depends on
+        // the comparison, which uses the state the popup really ends in.
+        var wasOpen = SearchPopup.IsOpen;
+        SearchPopup.IsOpen = isOpen;
+        var change = SearchPopup.IsOpen == wasOpen ? "stays" : "is now";
+        var state = SearchPopup.IsOpen ? "open" : "closed";
+        Debug.WriteLine($"Popup {change} {state}: {reason}.", TraceCategory);
+    }
+
+    /// <summary>
+    /// تسجيل محاولة اختيار لم ينتج عنها منتج
+    /// </summary>
+    private static void ReportUnusableItem(string source, object? item)
+    {
+        // Having nothing selected is ordinary use; an item of another type is a fault.
+        if (item == null)
+        {
+            Debug.WriteLine($"Nothing to pick by {source}: no item is selected.", TraceCategory);
+            return;
+        }
+        Trace.TraceWarning($"{TraceCategory}: nothing picked by {source}, the item is a {item.GetType().FullName} and not a {nameof(Product)}.");
+    }
+
+    /// <summary>
+    /// تسجيل تحذير عند وجود DataContext من نوع غير متوقع
+    /// </summary>
+    private void ReportUnexpectedDataContext()
+    {
+        var actualType = DataContext?.GetType().FullName ?? "null";
+        if (actualType == _reportedDataContextType)
+        {
+            return;
+        }
+        _reportedDataContextType = actualType;
+        Trace.TraceWarning($"{TraceCategory}: DataContext is {actualType} instead of {nameof(ReturnProductSearchBoxViewModel)}, so typing cannot show results.");
     }
 
     /// <summary>
@@ -172,6 +262,6 @@
         // The explicit close also covers text that was already empty, where clearing raises no
         // TextChanged.
         SearchTextBox.Clear();
-        SearchPopup.IsOpen = false;
+        SetPopupOpen(false, "the search box was cleared");
     }
 }
